Invoice lines that carry a state contract code often fail to link to their contract position. The lookup demands that our VAT-inclusive price equal the contract price exactly, but we derive that price from a net price already rounded to kopecks, so it can be off by a fraction of a kopeck. When nothing is found, the line still gets an all-zero contract position ID, as if a link existed. Lines should find their position despite this rounding, preferring the closest price, and an unmatched line must not receive a zero ID. The reported supplier price must stay as it is.

The lookup in GetIdGoscontractGoods ties an invoice line to a contract position by contract code, by the supplier's goods code and by price. The price condition is gcg.PRICE = @SupplierPrice, strict equality. The value on the right is not taken from the invoice. It is computed by the SupplierPrice getter as SupplierPriceWithoutVat plus VatPercent of it, with no rounding at all.

That is where the match breaks. A supplier that sells at a contract price of 100.00 with 10% VAT has to state a net price, and 100.00 divided by 1.1 is 90.909 and so on. On the invoice it probably appears as 90.91. The getter then returns 90.91 + 0.9091 * 10, which is 100.001. The query asks for a position priced at exactly 100.001, and the contract holds 100.00, so no row comes back. Equality only works when the contract price happens to divide cleanly, as with 200 net at 10%, which gives exactly 220.

The second half of the problem is what happens after a miss. QueryFirstOrDefault<Guid> returns Guid.Empty when there is no row, and the method's return type turns that into a Guid? that has a value. FillInvoiceItem only checks IdGoscontractGoods against null, so it copies the all-zero identifier into ID_GOS_CONTRACT_GOODS. In the 100.00 example the line therefore ends up pointing at a position that cannot exist, instead of carrying no link. Both faults concern the same field on the same line, so I treat them as one correction.

The obvious repair for the price is to round the computed gross price to two decimals before comparing. It handles 100.001, but it is not enough. Take a contract price of 100.04 at 10%: the net price is 90.945 and a bit, which rounds to 90.95, and the gross price comes back as 100.045. Rounding that away from zero gives 100.05, which still misses 100.04. Half-to-even rounding would catch this one and lose 100.05, whose net price also rounds to 90.95. The information was lost on the net side, so rounding the gross side cannot restore it in every case.

What I can state exactly is how large the error may be. Rounding a net price to kopecks shifts it by at most 0.005, and adding VAT scales that shift by the same percentage as the price. At 10% the gross price is off by at most 0.0055, at 20% by at most 0.006. So the query should accept any contract price within that distance of the computed one. This is tied to the cause of the mismatch, unlike a flat tolerance of a kopeck, which would be wider than needed.

To keep the two calculations from drifting apart, I put the VAT arithmetic in one small private method, AddVat, and use it for both the price and the error bound. The expression inside it is the one the getter uses now, so SupplierPrice returns the same numbers as before, 100.001 included. I deliberately do not round the property itself. It is public, other code probably reads it as the line's price, and changing the reported price to make a search work would be a side effect nobody asked for.

With the range in place, 90.91 at 10% searches from 99.9955 to 100.0065. The contract price 100.00 falls inside, 99.99 and 100.01 do not, and the line gets its real position identifier. For 200 at 10% the range runs from 219.9945 to 220.0055, and 220 is still the only whole-kopeck price in it. An exact price is always inside its own range as long as VAT is not absurdly negative, so no line that matches today stops matching.

A range can hold more than one position, so the order of the rows starts to matter. At 20%, a net price of 83.33 gives 99.996 and a range from 99.99 to 100.002. Both 99.99 and 100.00 qualify, and both really do round to 83.33 net. If a contract lists the same goods at both prices, taking whichever row the server returns first would be arbitrary. I order by distance from the computed price, so 100.00 wins at 0.004 against 0.006. An exact match has distance zero and always comes first, which preserves the present preference for equality.

There is one real tie. At 90.95 and 10% the computed price is 100.045, equally far from 100.04 and 100.05. The unit price alone cannot settle that, so I order by the higher price second, which follows the usual convention of rounding halves up. This needs two positions in one contract for the same goods code, one kopeck apart, so I accept a predictable choice there rather than bring more line data into the search. Rows with an identical price stay in unspecified order among themselves, as they are now.

For a failed search I considered having the lookup return null, which would let the existing check in FillInvoiceItem work as written. I decide against it. Today the property separates two situations: null means the line has no contract code, and Guid.Empty means a code was given but nothing matched. The client has a validation warning about empty contract goods with a branch for this item type, and it may well rely on that distinction. Whether it tests for null or for the empty value still has to be checked, but keeping both results means it does not matter for this change.

So the zero value is stopped at the point where it does harm. FillInvoiceItem writes ID_GOS_CONTRACT_GOODS only when the identifier has a value and that value is not Guid.Empty. On a miss the target field simply keeps whatever it held, exactly as it already does when the contract code is blank. I also spell out the meaning of the two non-results in the documentation of IdGoscontractGoods, since the difference is easy to overlook and the check in FillInvoiceItem ignores it.

The deferred evaluation stays as it is: the lookup runs at the first read and its result is kept. The reader assigns the contract code and the supplier after the item is built, so the search has to remain lazy. VatPercent now affects the search twice, through the price and through the width of the range, so the comment in the constructor should name it among the inputs whose later changes have no effect. The comment in the SupplierPrice getter needs correcting as well, because it describes a direct comparison with the contract price.

The other search conditions do not move. The contract code, the goods code and the three deletion checks are compared as before, and a blank contract code still returns before any connection is opened. The only differences a caller can notice are that IdGoscontractGoods yields a real identifier in cases where it used to yield Guid.Empty, and that a filled line no longer receives the zero identifier. Lines already saved with a zero identifier are not repaired by this and would need separate treatment if any exist.

Tests should pin down the price cases against a database with known positions: 90.91 at 10% finds 100.00, 90.95 at 10% finds 100.04 when it is the only position, and 83.33 at 20% prefers 100.00 over 99.99. A position at 100.01 must not be found for 90.91. For the filling step, a line whose code matches nothing should leave ID_GOS_CONTRACT_GOODS untouched while IdGoscontractGoods still reads Guid.Empty. A plain check that SupplierPrice remains 100.001 for 90.91 at 10% guards against someone later rounding the property instead.

@@ -20,13 +20,18 @@
     public class SelroroInvoiceItem : DigitalInvoiceItemBase, IDigitalInvoiceItem, IInvoiceItemMethods
     {
         /// <summary>
+        /// Наибольшая погрешность, которую даёт округление цены без НДС до копейки.
+        /// </summary>
+        private const decimal MaxNetPriceRoundingError = 0.005m;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public SelroroInvoiceItem()
         {
             // The state-contract lookup is deferred to the first read of IdGoscontractGoods and
-            // runs at most once; later changes to GoscontractCode, GoodsCode, IdSupplier or prices
-            // do not change the cached result.
+            // runs at most once; later changes to GoscontractCode, GoodsCode, IdSupplier, prices
+            // or VatPercent do not change the cached result.
             lazyIdGoscontractGoods = new Lazy<Guid?>(GetIdGoscontractGoods);
             this.SGTINList = new List<SGTIN>();
             this.Kizes = new List<Kiz>();
@@ -106,6 +111,11 @@
 
         /// <summary>
         /// ID позиции по ГК (<see cref="IDigitalInvoiceItem.IdGoscontractGoods"/>).
+        /// Позиция ищется по коду ГК, коду товара поставщика и цене с НДС. Цена сравнивается
+        /// с учётом погрешности округления цены без НДС, из подходящих берётся ближайшая.
+        /// <para>null - код ГК в строке не указан, поиск не выполнялся.</para>
+        /// <para><see cref="Guid.Empty"/> - код ГК указан, но подходящая позиция не найдена.
+        /// Это значение нельзя записывать в строку накладной как ссылку на позицию.</para>
         /// </summary>
         public Guid? IdGoscontractGoods
         {
@@ -178,12 +188,29 @@
             // A blank or whitespace code skips the database round trip entirely.
             if (String.IsNullOrWhiteSpace(GoscontractCode)) { return null; }
 
+            // The net price in the invoice is rounded to kopecks, so the gross price derived from
+            // it may differ slightly from the contract price: 100.00 at 10% arrives as 90.91 and
+            // comes back as 100.001. Adding VAT scales the rounding error together with the price,
+            // which gives the greatest possible distance to the contract price.
+            var supplierPrice = this.SupplierPrice;
+            var tolerance = AddVat(MaxNetPriceRoundingError);
+            var parameters = new
+            {
+                this.IdSupplier,
+                this.GoscontractCode,
+                this.GoodsCode,
+                SupplierPrice = supplierPrice,
+                MinPrice = supplierPrice - tolerance,
+                MaxPrice = supplierPrice + tolerance,
+            };
+
             using (var conn = new SqlConnection(new DataService_BL().ConnectionString))
             {
                 // QueryFirstOrDefault<Guid> yields Guid.Empty, not null, when no row matches, so
                 // IdGoscontractGoods is null only when GoscontractCode is blank. A match needs the
-                // contract code, the supplier's own goods code and an exact price equality, with
-                // all three records not deleted.
+                // contract code, the supplier's own goods code and a price within the rounding
+                // tolerance, with all three records not deleted. The closest price comes first, so
+                // an exact match always wins; of two equally close prices the higher one is taken.
                 return conn.QueryFirstOrDefault<Guid>(
                     // Код ГК и позиция поставщика с тем же самым кодом.
                     @"
@@ -191,9 +218,11 @@
 FROM dbo.GOS_CONTRACT_GOODS gcg
     JOIN dbo.GOS_CONTRACT gc ON gc.ID_GOS_CONTRACT = gcg.ID_GOS_CONTRACT
     JOIN dbo.GOODS_CODE gcd ON gcd.ID_GOODS = gcg.ID_GOODS AND gcd.ID_CONTRACTOR = @IdSupplier
-WHERE gc.CODE = @GoscontractCode AND gcd.CODE = @GoodsCode AND gcg.PRICE = @SupplierPrice 
-AND gcg.DATE_DELETED IS NULL AND gc.DATE_DELETED IS NULL AND gcd.DATE_DELETED IS NULL",
-                    new { this.IdSupplier, this.GoscontractCode, this.GoodsCode, this.SupplierPrice });
+WHERE gc.CODE = @GoscontractCode AND gcd.CODE = @GoodsCode
+AND gcg.PRICE BETWEEN @MinPrice AND @MaxPrice
+AND gcg.DATE_DELETED IS NULL AND gc.DATE_DELETED IS NULL AND gcd.DATE_DELETED IS NULL
+ORDER BY ABS(gcg.PRICE - @SupplierPrice), gcg.PRICE DESC",
+                    parameters);
             }
         }
 
@@ -218,7 +247,13 @@
             invoiceItem.RETAIL_PRICE_VAT = this.RetailPriceVat;
             invoiceItem.IS_KIZ = this.IsKIZ;
             // Проставим ID ИД ГК-позиции.
-            if (IdGoscontractGoods != null) { invoiceItem.ID_GOS_CONTRACT_GOODS = IdGoscontractGoods.Value; }
+            // Guid.Empty means that the contract code was given but no position matched. It is not
+            // a reference to anything, so the field is left alone, as it is for a blank code.
+            var idGoscontractGoods = IdGoscontractGoods;
+            if (idGoscontractGoods.HasValue && idGoscontractGoods.Value != Guid.Empty)
+            {
+                invoiceItem.ID_GOS_CONTRACT_GOODS = idGoscontractGoods.Value;
+            }
             // Проставим ID ИД SGTIN-а
             SGTINList.ForEach(x => x.ID_INVOICE_ITEM_GLOBAL = invoiceItem.ID_INVOICE_ITEM_GLOBAL);
             // SGTINs receive the line's global ID first, so ID_INVOICE_ITEM_GLOBAL must be
@@ -322,11 +357,22 @@
             get
             {
                 // Price with VAT is computed on every read from SupplierPriceWithoutVat and
-                // VatPercent, never stored. Example: 200 without VAT at 10% gives 200 + 2 * 10 =
-                // 220. GetIdGoscontractGoods compares this value with GOS_CONTRACT_GOODS.PRICE, so
+                // VatPercent, never stored and never rounded. GetIdGoscontractGoods looks for the
+                // GOS_CONTRACT_GOODS.PRICE closest to this value within the rounding tolerance, so
                 // both inputs must be set before the first read of IdGoscontractGoods.
-                return SupplierPriceWithoutVat + (SupplierPriceWithoutVat / 100) * VatPercent;
-            }
+                return AddVat(SupplierPriceWithoutVat);
+            }
+        }
+
+        /// <summary>
+        /// Начислить НДС строки на сумму без НДС.
+        /// </summary>
+        /// <param name="amountWithoutVat">Сумма без НДС.</param>
+        /// <returns>Сумма с НДС без округления.</returns>
+        private decimal AddVat(decimal amountWithoutVat)
+        {
+            // Example: 200 without VAT at 10% gives 200 + 2 * 10 = 220.
+            return amountWithoutVat + (amountWithoutVat / 100) * VatPercent;
         }
 
         /// <summary>
